Both `AddIntTable` helpers only work for stored procedures. The parameter they build never says which table type it holds, and SQL Server needs that name when the command is plain SQL text. A query that filters on a list of ids therefore cannot use them.

Let callers state that the parameter is for a text command, for Dapper parameters and for `SqlParameter` lists alike. Existing calls must compile unchanged and send what they send today, including an empty table for null or empty input. A lazy id sequence should also be enumerated only once per call.

Both `AddIntTable` overloads turn a sequence of ints into a `DataTable` and register it under "@" plus the given name. The Dapper overload passes the table with `DbType.Object`, and the other overload creates a `SqlParameter` with `SqlDbType.Structured`. Neither of them sets a table type name anywhere. The name dbo.[IntArrayTableType] only appears in the documentation of the class and of the `name` parameter.

That is enough for a stored procedure, because the procedure declares the type of its own table parameter. A text command has no such declaration, so SqlClient requires the type name on the parameter itself and refuses to execute the command without it. The helpers therefore serve only half of the ways a data access class can run a command. Anyone writing an inline query has to build the parameter by hand. The workflow-run data access in another project already does this by calling `AsTableValuedParameter("dbo.IntArrayTableType")` directly.

The simplest option would be to set the type name on every parameter. I prefer not to, because the existing callers pass three arguments and probably all target stored procedures. For them the procedure's declaration decides the type today. If one of those procedures declares its parameter with a different but compatible table type, a fixed name would turn a working call into an error. I cannot rule that out from this code, so the name has to be something the caller asks for.

I therefore add an optional last argument, `commandType`, with `CommandType.StoredProcedure` as its default. `CommandType` comes from `System.Data`, which this code already relies on for `DataTable`, and it is the same value the caller has to choose for the command itself. A bool would read worse at the call site, and a second pair of method names would duplicate the conversion for no benefit. Calls with three arguments still bind to the same overloads and take the stored procedure path.

Only `CommandType.Text` triggers the type name. For Dapper, the table is then wrapped with `AsTableValuedParameter(TypeName)` and added without a `DbType`, because the wrapper configures the structured parameter itself. For the `SqlParameter` list, the parameter is built as before and its `TypeName` property is set before it is added. Any other command type keeps the present form. The type name lives in one private constant, so the two overloads cannot drift apart.

The conversion needs attention as well. Each overload currently checks `intList != null && intList.Count() > 0` and then calls `intList.Select(value => value).ToList()`. For a `List<int>` the count is cheap, but a lazy sequence is enumerated twice: once to count it and once to copy it. If the sequence is backed by a query, that work runs twice, and the second pass may even yield different values from the first. Adding a command type branch on top of this null-or-empty branch would also give each method four paths for two decisions.

So I move the null rule into a private `CreateOrEmpty`, which passes either the sequence or `Enumerable.Empty<int>()` to `Create`. An empty sequence needs no special case, because `Create` starts from `CreateEmpty()` and simply has no rows to add. I widen the parameter of `Create` from `List<int>` to `IEnumerable<int>`, so that the values go straight into the table without an intermediate list. Any code that passes a `List<int>` to `Create` still compiles, since a list is an `IEnumerable<int>`.

Take the ids 3 and 7, the name "ids" and a text query that joins on @ids. Under the present lines the Dapper overload registers "@ids" with a two-row table, `DbType.Object` and no type name, so the query cannot run. With `CommandType.Text`, the new lines register "@ids" as a table-valued parameter of type dbo.IntArrayTableType with the same two rows. Without the extra argument, the new lines register the same table with `DbType.Object`, just as now. If the ids come from a lazy filter, today `Count()` walks the filter and returns 2, and then `ToList()` walks it again, whereas `CreateOrEmpty` leads to a single walk.

Null input deserves the same care on the new path. A text command given null receives an empty table that carries the type name, so the query sees zero rows rather than a missing parameter. The order of work also stays safe: the table is complete before anything is added to `p`, so a sequence that throws halfway leaves the parameter collection untouched, as it does at present.

The tests should pin down both sides. For the `SqlParameter` overload, a three-argument call must give a parameter with `SqlDbType.Structured` and an empty `TypeName`, and a call with `CommandType.Text` must give dbo.IntArrayTableType. Null, an empty list and the values 3 and 7 should yield zero, zero and two rows for either command type. A sequence that counts its enumerations should report exactly one per call in both overloads. The Dapper text path is best checked by running a small query against a database that has the table type, because the wrapper only configures the real parameter when the command is prepared.

@@ -11,6 +11,12 @@
 	/// </summary>
 	static class IntArrayTableType
 	{
+		/// <summary>
+		/// Name of the table type on the server. Only sent with text commands; a stored procedure
+		/// declares the type of its own table parameter.
+		/// </summary>
+		private const string TypeName = "dbo.IntArrayTableType";
+
 		/// <summary>
 		/// Will return an empty DataTable with columns Value (int).
 		/// </summary>
@@ -32,7 +38,7 @@
 		/// </summary>
 		/// <param name="values"></param>
 		/// <returns></returns>
-		internal static DataTable Create(List<int> values)
+		internal static DataTable Create(IEnumerable<int> values)
 		{
 			DataTable table = CreateEmpty();
 
@@ -47,25 +53,35 @@
 		}
 
 		/// <summary>
+		/// Creates a DataTable with columns Value (int); null gives an empty table. The input is enumerated once.
+		/// </summary>
+		/// <param name="intList"></param>
+		/// <returns></returns>
+		private static DataTable CreateOrEmpty(IEnumerable<int> intList)
+		{
+			// Null and empty input both give an empty table, so the parameter is never omitted.
+			return Create(intList ?? Enumerable.Empty<int>());
+		}
+
+		/// <summary>
 		/// Extension method; will create a single column DataTable out of an enumerable list of ints with columnname Value (int).
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="intList"></param>
 		/// <param name="name">dbo.[IntArrayTableType]</param>
-		internal static void AddIntTable(this DynamicParameters p, IEnumerable<int> intList, string name)
+		/// <param name="commandType">Use Text when the parameter is for inline SQL, which needs the table type name.</param>
+		internal static void AddIntTable(this DynamicParameters p, IEnumerable<int> intList, string name, CommandType commandType = CommandType.StoredProcedure)
 		{
-			// Null and empty input both fall through to an empty table, so the parameter is never
-			// omitted.
-			if (intList != null && intList.Count() > 0)
+			var dt = CreateOrEmpty(intList);
+
+			if (commandType == CommandType.Text)
 			{
-				// Select(value => value) is an identity projection; the list holds the same ints
-				// as the input.
-				var dt = Create(intList.Select(value => value).ToList());
-				p.Add("@" + name, dt, System.Data.DbType.Object);
+				// The wrapper sets the structured type and the type name on the parameter itself.
+				p.Add("@" + name, dt.AsTableValuedParameter(TypeName));
 			}
 			else
 			{
-				p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
+				p.Add("@" + name, dt, System.Data.DbType.Object);
 			}
 		}
 
@@ -76,18 +92,19 @@
 		/// <param name="p"></param>
 		/// <param name="intList"></param>
 		/// <param name="name">dbo.[IntArrayTableType]</param>
-		internal static void AddIntTable(this List<SqlParameter> p, IEnumerable<int> intList, string name)
+		/// <param name="commandType">Use Text when the parameter is for inline SQL, which needs the table type name.</param>
+		internal static void AddIntTable(this List<SqlParameter> p, IEnumerable<int> intList, string name, CommandType commandType = CommandType.StoredProcedure)
 		{
-			if (intList != null && intList.Count() > 0)
+			// An empty structured table is sent rather than DBNull, which keeps the table
+			// parameter present.
+			var parameter = new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateOrEmpty(intList) };
+
+			if (commandType == CommandType.Text)
 			{
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(intList.Select(value => value).ToList()) });
+				parameter.TypeName = TypeName;
 			}
-			else
-			{
-				// An empty structured table is sent rather than DBNull, which keeps the
-				// procedure's table parameter present.
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
-			}
+
+			p.Add(parameter);
 		}
 
 	}
